The cash-out amount option duplicates its whole display routine. The type 1 and type 2 branches of Show draw the badge, price label, toggle reset and activation identically. They differ only in which selection handler they hook. The two handlers likewise repeat the same check and upload, differing only in the expected type and the log wording. Any fix to badge text, price formatting or hook registration has to be made twice and can drift between the two kinds of option. I want one shared path for each, with display, hooking and the uploaded log text behaving exactly as they do now.

Show copies "price" and "id" out of the record into value_string and value_id and remembers the record and type. Then it branches. For type 1 and for type 2 it runs the same sequence. It parses "limit" with int.Parse and picks the "形状 2" sprite with "无限制" for -1, or "形状 3" with "剩余N次" otherwise. It writes the price plus "元" into the Label child, sets the UIToggle's value to false and activates the game object. Finally it registers a change handler when onChange is null or empty. The only thing that differs between the two branches is whether OnCheckStatusChange1 or OnCheckStatusChange2 is registered. Every other line is a character-for-character copy.

The handlers have the same shape. Each reads the toggle's value, checks that type equals its own number, and calls AndroidUnity.au.RequestServer with "uploadLog", an empty second argument, a "log=" string and true. The log prefix and the compared type are the only differences: "提现界面提现选中" for 1 and "提现界面试玩提现选中" for 2.

The cause is that the two kinds of option were written as separate copies, not as one routine with a parameter. Nothing in the display depends on the type once the branch is chosen. The cost is maintenance. The badge logic and the hook guard each live in two places, and a later change to one copy can easily miss the other.

For Show, I pass the handler into a single private method as an EventDelegate.Callback, the delegate type EventDelegate.Add already takes. The two branches then become one-line calls that hand over OnCheckStatusChange1 or OnCheckStatusChange2. I considered a second approach that the code itself suggests: pass the type number and pick the handler inside the shared method. That would put a branch back inside the helper just to choose a delegate. Passing the delegate keeps the helper ignorant of types and keeps the type decision in Show, where it already is. I keep Show's if / else-if on type so that any other type still only stores the values and touches nothing on screen.

I keep the two handler methods and their names. Each keeps the same method identity as before. If some scene or another script refers to them through EventDelegate, nothing has to change. Their bodies shrink to a call into one upload routine that takes the expected type and the log prefix. Merging them into a single handler that branches on the field type would change behaviour. Today a type-1 handler stays attached after a later Show with type 2 and simply stays silent, because its type check fails. A merged handler would start logging the type-2 text in that situation. Keeping two distinct handlers that each pin their own expected type preserves this exactly.

The registration guard is now two nested branches that both call EventDelegate.Add with the same arguments, so it collapses into one condition: onChange == null || onChange.Count <= 0. With short-circuit evaluation this takes the same path in every case. A null list reaches Add without Count ever being read. A non-null empty list reaches Add as before. A non-null list with entries skips it. Whatever Add does with a null list is therefore unchanged, because it gets called in exactly the same circumstances.

Order of effects matters here, because several of these lookups can throw. The shared method keeps the original order. It parses the limit first, then does the sprite and sprite-label lookups inside each limit branch, then the price label, then toggle.value = false, then SetActive(true), then the hook. I fetch the UIToggle once into a local for the reset and the guard. That is the same component each time and is not affected by activating the object, so the reads see what they saw before. I do not cache the sprite lookups ahead of the branch. If "Sprite/Label" were missing, doing so would throw before spriteName is assigned instead of after. The price text uses dic, which in the helper now means the field. Show has just assigned the parameter to that field, so the value is identical.

In the upload routine, the condition becomes toggle value && type == expectedType. The nested ifs already evaluate the toggle first and the type second, and && keeps that order and still only reaches the request when both hold. The request string is logPrefix followed by the Label's text, and the prefixes I pass carry the exact literals, including "log=". The server therefore receives byte-for-byte the same upload parameter.

Take a record with price "10", id "7", limit "3" shown as type 1. Today the badge gets "形状 3" and "剩余3次", the label reads "10元", the toggle is cleared, the object activated and OnCheckStatusChange1 hooked. Selecting it uploads "log=提现界面提现选中10元". The shared path produces the same sprite, texts and hook, and selecting it sends the same string. Take price "5", limit "-1" as type 2. Both versions show "形状 2" with "无限制" and "5元", hook OnCheckStatusChange2, and upload "log=提现界面试玩提现选中5元" on selection. Unselecting either option uploads nothing in both versions.

Edge cases stay where they were. A missing "price" or "id" still throws KeyNotFoundException before any branch, since those lines are untouched. A missing or non-numeric "limit" still throws from int.Parse, only for types 1 and 2, and before anything is drawn. A type such as 0 or 3 still only stores dic, type, value_string and value_id. The panel that builds these options reads value_string and dic["id"]. Both are assigned in the untouched opening of Show, so that keeps working unchanged.

Comments need attention. The comments describing the limit badge and the reset-before-activate step sat inside the type-1 branch. They move into the shared method, where they describe the one remaining copy. The comment about adding the handler only when the change list is empty stays true and moves with the guard. The doc comment on OnCheckStatusChange2 said "Same pattern"; it now describes the call into the shared upload. The header comment still holds, except its line that the two hooks differ only in their log text, since they also compare different types.

A test should pin the observable outputs for both types. For limit -1 and for a positive limit, check the sprite name and badge text. Check the price label text, that the toggle is false and the object active after Show, and that exactly one entry sits in onChange after calling Show twice on the same option. It should also check the upload string for a selection of each type, that deselecting uploads nothing, and that an option shown first as type 1 and then as type 2 uploads nothing on selection. That last case is the quirk the separate handlers preserve.

@@ -39,62 +39,43 @@
             value_id = dic["id"];
             if (type == 1)
             {
-                // A limit of -1 gets the unlimited badge. Any other number, e.g. 3, gets the other
-                // sprite and a label saying three uses remain. int.Parse throws on a non-numeric
-                // limit.
-                int limit_num = int.Parse(this.dic["limit"]);
-                if (limit_num == -1)
-                {
-                    this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 2";
-                    this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "无限制";
-                }
-                else
-                {
-                    this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 3";
-                    this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "剩余" + limit_num.ToString() + "次";
-                }
-                this.transform.Find("Label").GetComponent<UILabel>().text = dic["price"] + "元";
-                // Resetting to false before activating makes every reused option start unselected.
-                this.gameObject.GetComponent<UIToggle>().value = false;
-                this.gameObject.SetActive(true);
-                // The handler is added only when the change list is empty, so calling Show again
-                // on a reused option neither stacks a second handler nor logs twice.
-                if (this.gameObject.GetComponent<UIToggle>().onChange == null)
-                {
-                    EventDelegate.Add(this.gameObject.GetComponent<UIToggle>().onChange, OnCheckStatusChange1);
-
-                }
-                else if (this.gameObject.GetComponent<UIToggle>().onChange.Count <= 0)
-                {
-                    EventDelegate.Add(this.gameObject.GetComponent<UIToggle>().onChange, OnCheckStatusChange1);
-                }
-
+                ShowOption(OnCheckStatusChange1);
             }
             else if (type == 2)
             {
-                int limit_num = int.Parse(this.dic["limit"]);
-                if (limit_num == -1)
-                {
-                    this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 2";
-                    this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "无限制";
-                }
-                else
-                {
-                    this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 3";
-                    this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "剩余" + limit_num.ToString() + "次";
-                }
-                this.transform.Find("Label").GetComponent<UILabel>().text = dic["price"] + "元";
-                this.gameObject.GetComponent<UIToggle>().value = false;
-                this.gameObject.SetActive(true);
-                if (this.gameObject.GetComponent<UIToggle>().onChange == null)
-                {
-                    EventDelegate.Add(this.gameObject.GetComponent<UIToggle>().onChange, OnCheckStatusChange2);
-
-                }
-                else if (this.gameObject.GetComponent<UIToggle>().onChange.Count <= 0)
-                {
-                    EventDelegate.Add(this.gameObject.GetComponent<UIToggle>().onChange, OnCheckStatusChange2);
-                }
+                ShowOption(OnCheckStatusChange2);
+            }
+        }
+        /// <summary>
+        /// Shared display for types 1 and 2: badge, price label, toggle reset, activation and the
+        /// selection hook. Only the handler that gets hooked differs between the two types.
+        /// </summary>
+        private void ShowOption(EventDelegate.Callback onSelected)
+        {
+            // A limit of -1 gets the unlimited badge. Any other number, e.g. 3, gets the other
+            // sprite and a label saying three uses remain. int.Parse throws on a non-numeric
+            // limit.
+            int limit_num = int.Parse(this.dic["limit"]);
+            if (limit_num == -1)
+            {
+                this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 2";
+                this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "无限制";
+            }
+            else
+            {
+                this.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "形状 3";
+                this.transform.Find("Sprite/Label").GetComponent<UILabel>().text = "剩余" + limit_num.ToString() + "次";
+            }
+            this.transform.Find("Label").GetComponent<UILabel>().text = dic["price"] + "元";
+            UIToggle toggle = this.gameObject.GetComponent<UIToggle>();
+            // Resetting to false before activating makes every reused option start unselected.
+            toggle.value = false;
+            this.gameObject.SetActive(true);
+            // The handler is added only when the change list is empty, so calling Show again
+            // on a reused option neither stacks a second handler nor logs twice.
+            if (toggle.onChange == null || toggle.onChange.Count <= 0)
+            {
+                EventDelegate.Add(toggle.onChange, onSelected);
             }
         }
         /// <summary>
@@ -103,25 +84,24 @@
         /// </summary>
         private void OnCheckStatusChange1()
         {
-            if (this.gameObject.GetComponent<UIToggle>().value)
-            {
-                if (type == 1)
-                {
-                    AndroidUnity.au.RequestServer("uploadLog", "", "log=提现界面提现选中" + this.transform.Find("Label").GetComponent<UILabel>().text, true);
-                }
-            }
+            UploadSelectLog(1, "log=提现界面提现选中");
         }
         /// <summary>
-        /// Same pattern for type 2 options, with a differently worded log line.
+        /// Same check for type 2 options, uploading a differently worded log line.
         /// </summary>
         private void OnCheckStatusChange2()
         {
-            if (this.gameObject.GetComponent<UIToggle>().value)
+            UploadSelectLog(2, "log=提现界面试玩提现选中");
+        }
+        /// <summary>
+        /// Uploads logPrefix followed by the shown price text, but only when the toggle is now
+        /// selected and type still equals expectedType.
+        /// </summary>
+        private void UploadSelectLog(int expectedType, string logPrefix)
+        {
+            if (this.gameObject.GetComponent<UIToggle>().value && type == expectedType)
             {
-                if (type == 2)
-                {
-                    AndroidUnity.au.RequestServer("uploadLog", "", "log=提现界面试玩提现选中" + this.transform.Find("Label").GetComponent<UILabel>().text, true);
-                }
+                AndroidUnity.au.RequestServer("uploadLog", "", logPrefix + this.transform.Find("Label").GetComponent<UILabel>().text, true);
             }
         }
         // Update is called once per frame
